GetUpdateDatas is meant to return every descendant of a project node, but it only finishes if the parent links below that node never lead back to a node it has already come through. When a node is its own parent, or two nodes are each other's parent, the call never returns a result and finally takes the whole process down. One damaged project file should not be able to do that. The call should always finish and return the descendants, without the node that was asked about. Healthy trees must give the same nodes in the same order as today.

GetUpdateDatas runs one SELECT on ProjectNodes for the rows whose parentNodeId equals the given id. It then calls itself for each row it gets back and appends what those calls return. The only thing that ends the descent is a query that finds no rows, as happens at a leaf. Nothing remembers which nodes the walk has already come through.

That is enough for a real tree, but the rows are only a table of id and parent id pairs, and nothing in the query requires them to form one. Take two rows, A with parent P and P with parent A. A call with P reads A, the call for A reads P, the call for P reads A again, and so on. Every lap runs two more queries and adds two more frames, and no list is ever handed back.

The ending is worse than an ordinary failure. In .NET a stack overflow cannot be caught, so the process stops and any unsaved work goes with it. The context is opened on project files and on temporary databases used by the cloud services, so the rows do not always come straight from the running session. I think it is probable that a half-finished merge or a damaged file is how such a link would get in, though that is an inference.

The wanted result follows from the method's purpose. The descendants of P in that example are just A. P is the node being asked about, so it does not belong in its own list, and a link that leads back to it adds nothing new. A node that names itself as parent is the shortest form of the same thing, and with no other children it should give an empty list.

The smallest remedy would be to drop any row whose NodeId equals the id the caller passed in. If every NodeId occurs only once, that is sufficient, because each node then has one parent and any loop the walk can reach must contain the starting node. I do not want termination to depend on that, since the query itself promises nothing about uniqueness. With rows A under P, B under A and a second A row under B, the walk from P goes round A and B without meeting P again.

The other obvious remedy is a set of every id seen so far. That always ends, but it alters answers that are fine now. If a1 is stored once under A and once under B, and both sit under P, the present lines return A, B, a1, a1. A set of seen ids would silently drop the second a1. Whether such rows exist still has to be checked, but a fix for endless walks has no business deciding that question.

So the test I want is narrower: skip a row only when its NodeId is already on the way down from the starting node to the row's parent. Such a row would make the present method repeat a query it is still in the middle of answering, which is exactly the case that never ends. Any call that finishes today never meets such a row, so its result cannot change. That gives me compatibility by argument and not by hope.

To make the check I need the route to each node, not just a flat collection. I give each waiting node a small DescentStep holding its NodeId and the step above it, and IsOnPath follows those links upward. Siblings share the steps above them, so nothing has to be copied or undone when the walk moves from one branch to the next. The cost is a comparison per level for each row, which is small beside the query that fetched it.

Once the route lives in objects, the walk no longer needs recursion, and I prefer an explicit stack. A long but perfectly legal chain then uses heap memory instead of thread stack, and the intermediate lists that were copied from level to level disappear. The query moves into QueryChildNodes with its text, its parameter and its synchronous wait as they are. Waiting on the async call is a separate matter and I leave it alone, because altering it could also alter which exception type callers receive.

Order needs care, because callers may depend on it. Today the direct children come first, then everything below the first child, then everything below the second. A stack hands back the last item pushed, so I push the children from last to first. For P with children A and B and with a1 under A, the walk reads P and adds A and B, then reads A and adds a1, then reads a1 and B and adds nothing. The result is A, B, a1, the same as now, and the queries run in the same sequence too.

For the looping pair, the first step is P and its query gives A, which is not on the path, so A is added and pushed. The query for A gives P, which is on the path, so it is dropped. The stack is empty and the list is A. For the doubled rows A under P, B under A and A under B, the walk adds A, then B, and drops the second A, giving A, B.

Null ids keep their present meaning. A null parentId is still sent as DBNull and matches no rows, so the result is an empty list. A row with a null NodeId is returned like any other, and the query below it finds nothing, so two such rows under one parent both survive. The id comparison is an exact string comparison; ids repeated by a loop come from the same stored values, so they match on the next lap at the latest.

The signature stays as it is, so nothing that calls the method has to move. The opening comment of the file speaks of recursive raw SQL and has to be reworded. Tests should use a small SQLite file and pin the order of A, B, a1, a self-parented node giving an empty list, the P and A pair asked from either end, and the loop that does not pass through the starting node. A case with the same NodeId under two parents would guard the choice against a plain set of seen ids.

@@ -1,6 +1,7 @@
 /*
  * Queries and updates a project tree stored in SQLite. It gathers every descendant of a node
- * through recursive raw SQL, marks a node as printed, fetches a project's nodes by tree type, and
+ * with one raw SQL query per node, stopping where parent links loop back, marks a node as
+ * printed, fetches a project's nodes by tree type, and
  * left-joins a node to its data rows. The methods are independent and share only the context's
  * sets and managers.
  */
@@ -23,24 +24,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<DbProjectTreeNode> GetUpdateDatas(string parentId)
         {
+            var result = new List<DbProjectTreeNode>();
+
+            // Nodes whose children are still to be read. The walk keeps its own stack, so the depth
+            // of the tree does not use up the thread's stack.
+            var pending = new Stack<DescentStep>();
+            pending.Push(new DescentStep(parentId, null));
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // A row whose NodeId is already on the way down to this node closes a loop in the
+                // parent links. Following it would never end, so it is left out. Example: if A is
+                // a child of P and P is stored as a child of A, the result for P is [A].
+                var children = this.QueryChildNodes(current.NodeId)
+                    .Where(x => !current.IsOnPath(x.NodeId))
+                    .ToList();
+                result.AddRange(children);
+
+                // Direct children come first, then each child's descendants in turn, so the
+                // children are pushed from last to first. Example: if P has children A and B, and
+                // A has child a1, the result is [A, B, a1].
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new DescentStep(children[i].NodeId, current));
+                }
+            }
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DbProjectTreeNode> QueryChildNodes(string parentId)
+        {
             // Columns are mapped to DbProjectTreeNode by name. A null parentId is sent as DBNull,
             // and in SQL "parentNodeId = NULL" matches no rows.
             var sql = "SELECT NodeId,ParentNodeId,DataId,ChildsCount,Type,TypeId,Print from ProjectNodes t WHERE parentNodeId=@parentId";
             var sqlQuery = Database.SqlQuery<DbProjectTreeNode>(sql, new SQLiteParameter("@parentId", (object)parentId ?? DBNull.Value));
             // Waits synchronously for the async query to finish.
             var list = sqlQuery.ToListAsync().Result;
-            if (list.Count > 0)
-            {
-                var nlist = new List<DbProjectTreeNode>();
-                foreach (var item in list)
-                {
-                    // A leaf returns an empty list, which ends the recursion. Direct children come
-                    // first, then each child's descendants in turn. Example: if P has children A
-                    // and B, and A has child a1, the result is [A, B, a1].
-                    nlist.AddRange(this.GetUpdateDatas(item.NodeId));
-                }
-                list.AddRange(nlist);
-            }
             return list;
         }
 
@@ -126,5 +149,34 @@
 
             return list;
         }
+
+        // One node on the way down from the starting node of GetUpdateDatas, linked to the step
+        // above it. The starting node has no step above.
+        private sealed class DescentStep
+        {
+            private readonly DescentStep _above;
+
+            public DescentStep(string nodeId, DescentStep above)
+            {
+                this.NodeId = nodeId;
+                this._above = above;
+            }
+
+            public string NodeId { get; }
+
+            // True if the id belongs to this step or to any step above it.
+            public bool IsOnPath(string nodeId)
+            {
+                for (var step = this; step != null; step = step._above)
+                {
+                    if (step.NodeId == nodeId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
